A QR code record takes any long for its resolution, margin and pixel size, and a new record starts with a resolution of 0. Nothing tells a caller whether the stored values can produce an image, so a fresh record or a negative number is probably noticed only when the external program runs. We want the record to say, per setting, whether it is usable, still unset or out of range, and to name the unusable ones. We also want a checked way to store all three together or none. Plain property assignment and stored data must stay as they are.

The class holds three numbers that an external QR code program needs: Dpi, Margin and PixelSize. The comment on Dpi says openly that it is stored as a plain long with no range check and starts at 0. The parameterless constructor sets the Dpi and Margin fields to 0 as well. So the ordinary starting point of every record is a resolution of zero dots per inch, which cannot describe an image.

The cause is not a wrong calculation but a missing judgement. The record knows its values and knows what they are for, yet it offers no opinion on whether they make sense. Any code that wants to start the external program has to invent its own test, and each such test can draw the line somewhere else, most easily by treating a margin of 0 as an error, or by forgetting to treat a resolution of 0 as one.

The obvious remedy is to make the setters reject bad numbers. I decide against that. The schema machinery probably fills records through those same properties when it loads saved data, and a record that already holds a negative margin would then fail to load instead of being repaired. Clearing a value back to 0 is also a legitimate thing to do through a property. The setters therefore stay permissive, and the judgement sits beside them.

A plain yes or no per setting would be too coarse. A record nobody has filled in and a record holding minus 5 call for different reactions: one needs input, the other needs correction. I use three outcomes in SettingState: NotSet, Usable and OutOfRange. They are read through GetDpiState, GetMarginState and GetPixelSizeState, so a caller can ask about exactly the setting it is showing.

The rule itself is one comparison against a smallest usable value. Dpi and PixelSize need at least 1, while Margin needs at least 0, because no border is a sensible choice. Classify returns Usable when the value reaches its minimum, and otherwise NotSet for exactly 0 and OutOfRange for anything else. Since all the minimums are 0 or 1, the only values left for OutOfRange are negative ones. A margin can never be NotSet, which is right, because its initial 0 cannot be told apart from a deliberate 0.

I set no upper limits. A resolution of a million is silly, but where silly begins depends on the external program, and a guessed ceiling would refuse settings that work. If that program has a documented maximum, it can be added later next to the three minimums. Whether it treats a 0 as a request for its own default also still has to be checked; calling that state NotSet rather than an error leaves room for either answer.

GetUnusableSettings collects the names of the settings whose state is anything but Usable, in the order Dpi, Margin, PixelSize. It returns property names rather than schema elements on purpose. The elements are filled in when the schema is built, so a record created before that moment would hand back nulls, while the names are always there. An empty list means the record is ready, so a separate yes or no method would only duplicate it.

Take a fresh record whose Dpi is then set to 300. Today it simply holds 300 with the other settings at their initial values, and nothing on it signals that a setting is missing. With the new methods GetDpiState gives Usable, GetMarginState gives Usable for 0, and GetPixelSizeState gives NotSet for a stored 0, so the list contains only PixelSize. If the margin is then assigned minus 5, the assignment still succeeds, GetMarginState becomes OutOfRange, and the list reads Margin, PixelSize.

The second need is storing the three values as a unit. Assigning the properties one after another lets a caller discover a bad third value after two good ones have already replaced the old settings. SetImageSettings checks all three arguments first and only then assigns. For 300, 4 and 0 it throws an ArgumentOutOfRangeException naming pixelSize, with the offending 0 and a text saying the value must be at least 1, and the record keeps whatever it held. For 300, 4 and 3 it stores all three.

SetImageSettings goes through the properties rather than the fields, because each setter reports the old and new values to SetChanged. Writing the fields directly would change a record without that report. The all or nothing promise covers the range check only: if SetChanged itself can refuse a change, a refusal on the second property would leave the first one stored. It would probably refuse the first one just the same, but that is worth checking before relying on it.

The check and the state methods share Classify, so what SetImageSettings accepts is by construction what the state methods call Usable. Had the checked method carried its own comparisons, the two could drift apart. One consequence follows: SetImageSettings refuses 0 for Dpi and PixelSize, so it cannot reset a record. Resetting remains the job of the plain properties, which suits the difference between the two ways in.

Copying needs no new behaviour, only a clear statement. The copy constructor takes the three values directly and not through the setters, so a record with an unusable value yields a copy with the same unusable value. That is what a copy should do, and the copy answers the state questions exactly as its source does. I say so in its comment, since a reader who sees a checked method on the class may otherwise assume that copies are checked too.

Compatibility is simple because everything is additive. The class schema is registered at start-up through ClassSchema, and a separate configuration update program removes the type by its name; neither depends on anything that moves here. No schema element is introduced, so the saved form of a record is unaffected. I make the new questions methods rather than properties so that anything listing the properties of a record does not start showing derived states as if they were settings.

A test should pin the boundaries: minus 1, 0 and 1 for each setting, with 0 giving Usable for Margin and NotSet for the other two. It should confirm that a new record lists Dpi and PixelSize and that a valid triple empties the list. It should start from a record holding good values, call SetImageSettings with only the last argument bad, and verify both the parameter name in the exception and that all three old values survive. Finally, it should assign a negative number through a property and see it accepted, so nobody tightens the setters by accident.

@@ -2,8 +2,12 @@
  * Holds three numeric settings for an external QR code program as a reflected record chained under
  * the ExternalProgram schema. InitSchema builds the static schema once and registers the Dpi,
  * Margin and PixelSize elements. Each setter reports old and new values to SetChanged before
- * storing, and cloning goes through the copy constructor.
+ * storing, and cloning goes through the copy constructor. The setters take any long; the state
+ * methods and GetUnusableSettings tell whether the stored values can produce an image, and
+ * SetImageSettings stores all three values only when every one of them is usable.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -21,6 +25,17 @@
 			public static SellenorRFLSchemaElement PixelSize { get; internal set; }
 		}
 
+		/// <summary>
+		/// Tells whether a stored setting can be used to produce an image. NotSet is a 0 where 0 is
+		/// not usable, OutOfRange is a negative value.
+		/// </summary>
+		public enum SettingState
+		{
+			NotSet,
+			Usable,
+			OutOfRange
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_lngDpi;
 
@@ -29,6 +44,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_lngPixelSize;
+
+		// Smallest usable value of each setting; a margin of 0 means no border.
+		private const long MinDpi = 1L;
+		private const long MinMargin = 0L;
+		private const long MinPixelSize = 1L;
 
 		private static SellenorRFLSchema _schema;
 
@@ -56,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a plain long with no range check; it starts at 0.
+		/// Stored as a plain long with no range check; it starts at 0, which GetDpiState reports
+		/// as NotSet.
 		/// </summary>
 		public long Dpi
 		{
@@ -73,6 +94,14 @@
 			}
 		}
 
+		public SettingState GetDpiState()
+		{
+			return Classify(m_lngDpi, MinDpi);
+		}
+
+		/// <summary>
+		/// Takes any long, like Dpi, but here the initial 0 is already usable.
+		/// </summary>
 		public long Margin
 		{
 			get
@@ -86,6 +115,14 @@
 			}
 		}
 
+		public SettingState GetMarginState()
+		{
+			return Classify(m_lngMargin, MinMargin);
+		}
+
+		/// <summary>
+		/// Takes any long, like Dpi; the initial 0 counts as NotSet.
+		/// </summary>
 		public long PixelSize
 		{
 			get
@@ -97,6 +134,46 @@
 				SetChanged(MemberSchema.PixelSize, m_lngPixelSize, value);
 				m_lngPixelSize = value;
 			}
+		}
+
+		public SettingState GetPixelSizeState()
+		{
+			return Classify(m_lngPixelSize, MinPixelSize);
+		}
+
+		/// <summary>
+		/// Names the settings that are not usable as stored, in schema order; empty when all are.
+		/// </summary>
+		public IList<string> GetUnusableSettings()
+		{
+			List<string> names = new List<string>();
+			if (GetDpiState() != SettingState.Usable)
+			{
+				names.Add(nameof(Dpi));
+			}
+			if (GetMarginState() != SettingState.Usable)
+			{
+				names.Add(nameof(Margin));
+			}
+			if (GetPixelSizeState() != SettingState.Usable)
+			{
+				names.Add(nameof(PixelSize));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Stores all three values through the setters. Throws ArgumentOutOfRangeException before
+		/// storing anything when one of them is not usable.
+		/// </summary>
+		public void SetImageSettings(long dpi, long margin, long pixelSize)
+		{
+			CheckImageSetting(nameof(dpi), dpi, MinDpi);
+			CheckImageSetting(nameof(margin), margin, MinMargin);
+			CheckImageSetting(nameof(pixelSize), pixelSize, MinPixelSize);
+			Dpi = dpi;
+			Margin = margin;
+			PixelSize = pixelSize;
 		}
 
 		public EPQRCode()
@@ -108,7 +185,7 @@
 
 		/// <summary>
 		/// Copies all three values directly, not through the setters, after the base constructor
-		/// copies the ExternalProgram part.
+		/// copies the ExternalProgram part. Nothing is checked, so unusable values are copied too.
 		/// </summary>
 		public EPQRCode(EPQRCode other)
 			: base((ExternalProgram)other)
@@ -127,6 +204,23 @@
 		}
 
 		public override SellenorRFLSchema Schema => _schema;
+
+		private static SettingState Classify(long value, long minimum)
+		{
+			if (value >= minimum)
+			{
+				return SettingState.Usable;
+			}
+			return value == 0L ? SettingState.NotSet : SettingState.OutOfRange;
+		}
+
+		private static void CheckImageSetting(string name, long value, long minimum)
+		{
+			if (Classify(value, minimum) != SettingState.Usable)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be at least " + minimum + ".");
+			}
+		}
 
         /// <summary>
         /// Hides the base Clone to return EPQRCode; the cast holds because CloneRFL builds an
